AssetException states several facts about its handle more than once. The constructors repeat the same assignment and the same parameter descriptions, and the serialized name of the handle is spelled out separately where it is written and where it is read, so a slip in one place would break deserialization. The remark that the handle may be null sits inside one constructor only, where callers of the others miss it. Each of these facts should be stated once. Constructor signatures, exception messages, inner exceptions and the serialized form must stay exactly as they are; only the documentation text may read differently.

AssetException is an ApplicationException that carries an asset handle, and most of its code exists to get that handle in, out and across serialization. The logic is small, but it repeats itself. The constructor taking a handle and a message does the same work as the one that also takes an inner exception, with only the base call differing. The serialized name "AssetHandle" appears as a literal in the GetValue call and again in the AddValue call, with nothing tying the two together.

The serialized name is the duplication that could really hurt. If someone changes one literal and not the other, everything still compiles, and the mistake only shows when an exception is deserialized and GetValue finds no entry of that name. I want one private constant used by both sides. I considered nameof(AssetHandle), which also avoids the literal, but it would tie the stored name to the property name, so a harmless-looking rename would change the serialized form. A constant with the fixed text "AssetHandle" keeps the two apart, and its comment says why.

For the constructors, the natural step is to chain the two-parameter one to the three-parameter one with a null inner exception. In .NET, ApplicationException treats a message alone the same as a message with a null inner exception: the message is kept, InnerException is null and the HResult is the same. The three-parameter constructor then sets AssetHandle for both, and a short comment there says that it serves the other one too.

It is tempting to chain the handle-only constructor as well, passing null for the message, and that would be a mistake. The parameterless ApplicationException constructor supplies its own default message, while a null message makes Exception.Message fall back to a generic text naming the exception type. Anyone logging Message would see a different string. So that constructor keeps its base() call and its own assignment, and I record the reason in its remarks so that nobody later finishes the job and changes the text by accident.

Two inputs show this. With a handle h and the message "missing texture", the present constructor calls base(message) and sets AssetHandle to h; the new one goes through this(handle, message, null) and ends with the same message, a null InnerException and AssetHandle equal to h. With h alone, both forms call base(), so the default text, "Error in the application." under an English culture, is what Message returns. Had I chained that one with null, the text would instead say that an exception of type Daldarix.Common.Interfaces.Asset.AssetException was thrown.

The documentation has the same problem as the code. The note that the handle can be null is a comment in the body of the handle-only constructor, though it holds just as much for the constructors with a message. I move it into the handle parameter's description on the three-parameter constructor and let the two shorter constructors inherit their documentation from there. The inner exception's description also gains a mention of null, since passing null there is now an ordinary path within the class. GetObjectData can inherit the description of the method it overrides and keep only what is particular to it, namely that the handle is stored too.

Merging the two message constructors into one with an optional inner exception would remove more lines, but I reject it. Source code calling it would compile, yet assemblies already built against the two-parameter signature would no longer find it. AssetReferenceNotResolvedException and AssetUriException both derive from this class, and they probably call these constructors through base, so keeping every signature is the safer choice. AssetUriException also overrides GetObjectData and calls the base version with the same info and context; that call still writes the handle under the same name with the same declared type, IAssetHandle.

A null handle needs no new handling. The constructors store it as given, AddValue is told the declared type explicitly and so accepts a null value, and on the way back GetValue returns null, which casts cleanly. None of this changes, because only the source of the name argument differs. Data serialized earlier also stays readable, since the constant has exactly the text of the old literals.

A test should pin down what the refactoring could most easily disturb. It should check that the handle-only constructor yields the same Message as a plain new ApplicationException(), that the two-parameter constructor keeps its message and handle and has a null InnerException, and that a null message there behaves as with the three-parameter form. It should also call GetObjectData on a SerializationInfo and look up the entry by the literal "AssetHandle", not through the constant, so that changing the stored name makes the test fail.

@@ -10,6 +10,12 @@
     public class AssetException : ApplicationException
     {
         /// <summary>
+        /// The name of the asset handle in the serialization info.
+        /// Data already written rests on this name, so it must not follow a rename of the property.
+        /// </summary>
+        private const string AssetHandleEntry = "AssetHandle";
+
+        /// <summary>
         /// Gets or sets the asset handle.
         /// </summary>
         /// <value>
@@ -21,37 +27,33 @@
             set;
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AssetException"/> class.
-        /// </summary>
-        /// <param name="handle">The handle.</param>
+        /// <inheritdoc cref="AssetException(IAssetHandle, string, Exception)" />
+        /// <remarks>
+        /// Calls the base class directly, because handing on a null message would replace
+        /// the default message of the base class.
+        /// </remarks>
         public AssetException(IAssetHandle handle)
             : base()
         {
-            // The handle can be null; nothing here checks it.
             AssetHandle = handle;
+        }
+
+        /// <inheritdoc cref="AssetException(IAssetHandle, string, Exception)" />
+        public AssetException(IAssetHandle handle, string message)
+            : this(handle, message, null)
+        {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetException"/> class.
         /// </summary>
-        /// <param name="handle">The handle.</param>
+        /// <param name="handle">The handle. Can be null; it is not checked.</param>
         /// <param name="message">The message.</param>
-        public AssetException(IAssetHandle handle, string message)
-            : base(message)
-        {
-            AssetHandle = handle;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="AssetException"/> class.
-        /// </summary>
-        /// <param name="handle">The handle.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
         public AssetException(IAssetHandle handle, string message, Exception innerException)
             : base(message, innerException)
         {
+            // Also serves the constructor that takes no inner exception.
             AssetHandle = handle;
         }
 
@@ -63,19 +65,18 @@
         protected AssetException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
-            // Reads the value named "AssetHandle" written by GetObjectData.
-            AssetHandle = (IAssetHandle)serializationInfo.GetValue("AssetHandle", typeof(IAssetHandle));
+            // Reads back the value written by GetObjectData.
+            AssetHandle = (IAssetHandle)serializationInfo.GetValue(AssetHandleEntry, typeof(IAssetHandle));
         }
 
-        /// <summary>
-        /// Sets the serialization info with the asset handle.
-        /// </summary>
-        /// <param name="info">The serialization info.</param>
-        /// <param name="context">The streaming context.</param>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Also stores the asset handle.
+        /// </remarks>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("AssetHandle", AssetHandle, typeof(IAssetHandle));
+            info.AddValue(AssetHandleEntry, AssetHandle, typeof(IAssetHandle));
         }
     }
 }
